RASTERDPI only takes a bare whole number of dots per inch. Someone working in metric, with a density per centimetre or millimetre, has to do the conversion by hand, and even 300dpi is refused. Let the typed reply carry a unit: dpi, dpcm or dpmm, in either case. Metric values may have decimals and become the nearest whole DPI, still limited to 1–4800. Show the user the DPI a metric reply turned into. The prompt and the refusal message should mention the metric units. Bare numbers and the stored setting must keep their present meaning.

The command asks for a raster density and treats the reply as a bare DPI figure. In OnText the trimmed text goes to TryParseCount, and when that fails the user is told that the value must be a whole number from 1 to 4800. The prompt says the same thing in shorter form. There is no way to say which unit a number is in, although density is a quantity that people quote in more than one unit.

That matters most for metric work. A plotter or scanner resolution given as 12 dots per millimetre has to be multiplied by 25.4 on paper before it can be typed. The likely slip is to type 12 and leave off the unit, and 12 is a legal count, so it is stored as 12 DPI without complaint. A reply that names its unit removes that trap, and the arithmetic is small enough for the command to do itself.

I want the conversion at the edge, in the handling of typed text, and nowhere deeper. RasterdpiCount stays a whole DPI number, so whatever reads the setting needs no change and saved values keep their meaning. The alternative is to store the unit next to the number, but that touches the shared settings and makes every reader convert, just to remember how somebody phrased a reply.

The other tempting place is TryParseCount itself. It is public, and its name promises a plain count, so other code probably relies on it refusing anything else. I leave it alone and put a new TryParseEntry on top of it. That method splits off a recognised suffix, sends a bare number or one marked dpi to TryParseCount, and sends the two metric units to a conversion. A bare reply therefore goes through the same parser as before and gets the same answer.

Take the reply 120dpcm. Under the present lines it does not parse as a count, so the user sees the refusal and the prompt continues. Under the new lines the suffix comes off, 120 times 2.54 gives 304.8, that rounds to 305, and 305 is stored. The user sees "RASTERDPI: 120dpcm = 305 DPI." before Finish does its usual work. The reply 300 yields 300 both before and after, and no conversion message appears for it.

Rounding needs a decision, because a metric density rarely lands on a whole DPI. Nearest is what a person expects: 11.8dpmm is 299.72 and should become 300, where truncation would give 299. I round midpoints away from zero so that an exact half goes up instead of to the even neighbour. Decimal arithmetic suits this, since 2.54 and 25.4 are exact in it and the result does not hang on binary fractions near a half.

The limits stay limits on DPI, so the check belongs after the conversion and uses IsValidCount, which accepts MinCount through MaxCount inclusive. At the top, 1889dpcm is 4798.06 and becomes 4798, while 1890dpcm is 4800.6, rounds to 4801 and is refused. At the bottom, 0.1dpcm is 0.254, rounds to 0 and is refused too. I prefer refusing to clamping, because a clamped value would silently differ from what was asked.

A very large number is the one input that could do harm instead of merely being wrong. Decimal multiplication throws on overflow, and so does casting an oversized decimal to int. Both metric factors are greater than one, so any density above MaxCount already exceeds the limit in DPI. Refusing it before multiplying costs nothing valid and caps the product at 4800 times 25.4, which is 121920. An absurd reply then gets the normal refusal and no exception escapes the command.

Decimals bring in the separator question. I try the invariant culture first and the current culture second, so 11.8 works everywhere and 11,8 works where the comma is the user's decimal mark. The number style allows only a decimal point: no sign and no grouping. Without that restriction the invariant attempt could read 11,8 as a grouped 118, which would be a quiet factor of ten. A negative metric density also fails to parse, which is right.

The suffix match ignores case and drops any space before the unit, so 12 DPMM reads like 12dpmm whenever the text arrives in one piece. Whether the command line passes a space through or treats it as Enter still has to be checked; the compact form works either way. The three suffixes cannot be mistaken for one another at the end of a string. A unit with no number leaves an empty string, which neither parser should accept. I keep dpi replies to whole numbers, so adding dpi changes nothing about what is allowed.

Because the stored value differs from the typed one for a metric reply, the user should see the result, so OnText prints the conversion in that case only. The prompt and the refusal name dpcm and dpmm, since nobody would otherwise discover them. The similar refusal in the integer overload of RunRasterdpi probably should stay as it is, because a caller passing an int has no unit to give. The file header gets a sentence on units, and I import System explicitly for Math and StringComparison instead of assuming the project supplies it.

Tests should pin that 300 and 300dpi both store 300 without a conversion message, that 120dpcm stores 305 and 12dpmm also stores 305, and that 11.8dpmm stores 300. They should cover the edge pair 1889dpcm and 1890dpcm, the too-small 0.1dpcm, a lone dpcm, and a number with dozens of digits before dpmm, each refusal leaving the earlier setting in place. One case should run 11,8dpmm under a culture with a decimal comma and expect 300, and under the invariant culture expect a refusal. Any existing test that compares the prompt or the refusal text word for word will need the new wording.

@@ -4,8 +4,10 @@
  * reply, stores it and calls Finish, which repairs any out-of-range value, sets RasterdpiLastRun,
  * prints the stored value and redraws. ReportCurrent is reached by Enter or blank text; it repairs
  * and reports without touching the last-run flag. RunRasterdpi lets callers set a value directly
- * through the same range check.
+ * through the same range check. A typed reply may carry a dpi, dpcm or dpmm unit; metric values are
+ * converted to whole DPI before they are stored, so the setting itself is always in DPI.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -23,12 +25,23 @@
     public const int MinCount = 1;
     public const int MaxCount = 4800;
 
+    /// <summary>
+    /// Unit suffixes a typed reply may carry, in either case. A reply without one is in DPI.
+    /// </summary>
+    public const string UnitDpi = "dpi";
+    public const string UnitPerCentimetre = "dpcm";
+    public const string UnitPerMillimetre = "dpmm";
+
+    // One inch is exactly 2.54 cm, and decimal holds both factors exactly.
+    private const decimal CentimetresPerInch = 2.54m;
+    private const decimal MillimetresPerInch = 25.4m;
+
     public override string Name => "RASTERDPI";
 
     public override void Start(CommandContext ctx)
     {
         var hien = ResolveCount(ctx.Settings);
-        Prompt = $"RASTERDPI (độ phân giải DPI raster 1–4800) <{hien}>:";
+        Prompt = $"RASTERDPI (độ phân giải DPI raster 1–4800, hoặc kèm đơn vị dpcm/dpmm) <{hien}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,11 +53,16 @@
         if (string.IsNullOrEmpty(t))
             return OnEnter(ctx);
 
-        if (!TryParseCount(t, out var n))
+        if (!TryParseEntry(t, out var n, out var unit))
         {
-            ctx.Msg("RASTERDPI: độ phân giải DPI raster phải là số nguyên từ 1 đến 4800.");
+            ctx.Msg("RASTERDPI: độ phân giải DPI raster phải là số nguyên từ 1 đến 4800, "
+                + "hoặc giá trị dpcm/dpmm tương đương (ví dụ 120dpcm, 12dpmm).");
             return CommandResult.Continue;
         }
+
+        // Only a metric reply is stored as a different number, so only then is the result shown.
+        if (unit != UnitDpi)
+            ctx.Msg(FormatConverted(t, n));
 
         ctx.Settings.RasterdpiCount = n;
         return Finish(ctx);
@@ -116,12 +134,66 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Parses a typed reply: a whole DPI number, bare or with "dpi", or a metric density with
+    /// "dpcm" or "dpmm", which may have decimals and is rounded to the nearest whole DPI.
+    /// </summary>
+    public static bool TryParseEntry(string input, out int count, out string unit)
+    {
+        count = 0;
+        unit = UnitDpi;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var number = SplitUnit(input.Trim(), out unit);
+        return unit switch
+        {
+            UnitPerCentimetre => TryConvertDensity(number, CentimetresPerInch, out count),
+            UnitPerMillimetre => TryConvertDensity(number, MillimetresPerInch, out count),
+            _ => TryParseCount(number, out count),
+        };
+    }
+
+    private static string SplitUnit(string text, out string unit)
+    {
+        foreach (var suffix in new[] { UnitDpi, UnitPerCentimetre, UnitPerMillimetre })
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            unit = suffix;
+            return text[..^suffix.Length].TrimEnd();
+        }
+
+        unit = UnitDpi;
+        return text;
+    }
+
+    private static bool TryConvertDensity(string number, decimal unitsPerInch, out int count)
+    {
+        count = 0;
+        // Grouping is not allowed, so "11,8" is never read as 118; it parses only where the
+        // current culture has a decimal comma.
+        if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var density)
+            && !decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out density))
+            return false;
+        // Both factors exceed 1, so a density above MaxCount can never fit once it is in DPI.
+        // Refusing it here also keeps the product and the cast from overflowing.
+        if (density > MaxCount)
+            return false;
+
+        count = (int)Math.Round(density * unitsPerInch, MidpointRounding.AwayFromZero);
+        return IsValidCount(count);
+    }
+
     public static bool IsValidCount(int count)
         => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
         => $"RASTERDPI hiện tại: count={ResolveCount(settings)}, lastRun={(settings.RasterdpiLastRun ? "true" : "false")}";
 
+    public static string FormatConverted(string entry, int count)
+        => $"RASTERDPI: {entry} = {count} DPI.";
+
     public static string FormatRecorded(DraftingSettings settings)
         => $"RASTERDPI = {ResolveCount(settings)}.";
 }
